DanteTxChannelName spells out its wire layout by hand in every member that touches it: the size formula, the packing and the unpacking each repeat the same byte widths and shifts, so a layout change is easy to get half right. Sizing also encodes the whole text to a throwaway array only to count it, and packing encodes it into another. The unpacking nests deeply and describes a case that can never occur. The layout's widths and byte order should be stated once, without temporary text arrays, while bytes, accepted inputs and results stay exactly as they are.

The layout here is small: a four-byte size for the whole struct, a four-byte length for the text, the text in UTF-8, and a zero byte. The trouble is how often it is restated. WireByteSize adds sizeof(int), the encoded length, a literal 1 and a literal 4. The unpacking has two hand-written shift expressions, and the packing has two runs of four byte writes. The header comment admits that these members all assume the same layout and must change together.

The second weakness is wasted work. WireByteSize calls Encoding.UTF8.GetBytes and keeps only the Length of the array it gets back. The private PackWireBytes then calls GetBytes again, takes the length for the size field and copies the array to the destination. So a pack that first asks for the size, as this one probably always does, builds two arrays that hold the same text and throws both away. For a short channel name that costs little, but it buys nothing.

The third is the unpacking itself. It sits four levels deep, with an ok flag carried through every level. In the middle, a comment says that a struct ending right after its header is accepted and leaves danteTxFlow unchanged. That cannot happen. The check just above it already rejects a structSize of 4 or less, so by then the struct's end is always beyond index, and the comparison index == __indexLimit is always false. The comment promises an outcome that the code never gives.

I want to fix all three together because they have one cause: the field widths and the byte order have no single home. Two small private helpers, one that reads a size field and one that writes it, take over the shifting. Three constants name the width of a size field, the width of the terminator and the total for the two size fields. After that, the size formula and both directions can be written in terms of the same few names.

I consider BinaryPrimitives for the big-endian part, since it says the same thing in one call. I prefer plain indexing because a destination that is too short for a size field today fails with the array's own index exception, after __index has moved past the bytes already written. Keeping the same four assignments inside the helper keeps that behaviour. It also needs no new using line and no assumption about the target framework.

For sizing, GetByteCount is the direct replacement. It uses the same encoder as GetBytes, so the two agree even on odd input: a lone surrogate is replaced by a three-byte sequence when it is encoded, and it is counted as three bytes as well. A null text still raises ArgumentNullException, so the constructor's reason for starting with an empty string still holds. Its comment has to name the method that is now called, though.

For packing, the private method already receives __structSize, so the string length need not be computed again. What the two size fields leave over is exactly the text plus its terminator. Take "tx1". Today WireByteSize gives 4 + 3 + 1 + 4 = 12, and the string size is the array length 3 plus 1, so 4. Under the new lines the size is 8 + 3 + 1 = 12 and the string size is 12 - 8 = 4. The output is 00 00 00 0C, 00 00 00 04, 74 78 31, 00 in both cases.

The text then goes straight into the destination through the GetBytes overload that takes an array and an offset and returns the number of bytes written. When the remaining room is too small for the text, both that overload and the present CopyTo throw ArgumentException, and __index stays at the start of the text. The one difference is that some of the text may already be in the buffer when the exception arrives. The two size fields are there by then today, so a failed pack already leaves a half-written destination.

For unpacking, I flatten the nesting into early returns. The documented contract is that a failure leaves __index alone, and that is simple to keep: everything works on the local index, and __index is assigned only once every check has passed. The decoded text is also stored only after the last check, just as it is now, so a rejected buffer still leaves the previous danteTxFlow in place.

The two lower-bound checks become one. Today sizes up to 4 fail the first test, and sizes 5, 6 and 7 fail the second because there is no room for the string length. Requiring at least 8 covers both. For the bytes 00 00 00 06 00 00 00 00, the present code passes the first check, finds that 8 is beyond the struct's end at 6, compares 4 with 6 and returns false. The new code sees 6 < 8 and returns false at once. A negative size falls to the same comparison.

The upper bound needs care once the second check is gone. Today the sum of __index and structSize can wrap: at offset 4 with a declared size of 0x7FFFFFFF, and ordinary unchecked arithmetic, it becomes -2147483645 and passes the first comparison. The string-header check that follows still returns false, so the result is right. Since I fold that later check away, I compare structSize with __indexLimit - __index instead. With a limit of 16 that is 2147483647 against 12, which fails immediately.

The string length is read as unsigned today so that a very large value cannot slip past the sum. I can use the same signed reader for both fields if I test for a negative value explicitly. A stored length of 80 00 00 00 in a twelve-byte struct is 2147483648 today, which overruns the end, and the result is false. Read as signed, it is below zero, and the result is again false. Every length from 0x80000000 upwards is too big for any struct this method can accept, so no valid input is lost.

Two lenient behaviours must survive. An eight-byte struct whose string length is 0 is accepted and yields an empty string although it carries no terminator, so the minimum has to be the two size fields and not the smallest struct that packing can produce. A struct may also declare more bytes than its string uses; those extra bytes are skipped because __index moves to the declared end. I would not tighten either one here, since data from other writers may depend on them.

Tests should pin the exact twelve bytes for "tx1", the nine-byte result for an empty text, and a round trip with multi-byte characters at a non-zero offset. On the reading side they should cover declared sizes 4 through 8, a string length one past the struct's end, a length with the top bit set, and trailing bytes after the field. Each rejected case should also assert that __index and the earlier DanteTxFlow value are untouched. Finally, the header comment needs rewording: the widths and byte order now live in one place, but the order of the fields is still shared by packing and unpacking.

@@ -2,8 +2,9 @@
  * Holds one string, danteTxFlow, and converts it to and from a big-endian, length-prefixed byte
  * layout and a JSON object with a "danteTxFlow" key. The bytes are a 4-byte total size that counts
  * itself, then a 4-byte length equal to the UTF-8 byte count plus one, the text and a zero
- * terminator. WireByteSize, PackWireBytes and UnpackWireBytes all assume this layout and must
- * change together.
+ * terminator. The size constants, ReadSizeField and WriteSizeField define the widths and the byte
+ * order; the order of the fields is fixed in PackWireBytes and UnpackWireBytes, which must change
+ * together.
  */
 namespace Welvitec.CmdPipe.BOA2.RestfulDevice
 {
@@ -12,10 +13,16 @@
 
     public sealed class DanteTxChannelName: IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
     {
+        // Widths in the wire layout: one size field, the text's zero terminator, and the struct
+        // size and string size fields together.
+        private const int SizeFieldBytes = sizeof(int);
+        private const int TerminatorBytes = 1;
+        private const int HeaderBytes = 2 * SizeFieldBytes;
+
         // Constructor
         public DanteTxChannelName()
         {
-            // Encoding.UTF8.GetBytes, called by WireByteSize and packing, throws on null, so the
+            // Encoding.UTF8.GetByteCount, called by WireByteSize, throws on null, so the
             // field starts empty.
             this.danteTxFlow = string.Empty;
         }
@@ -23,7 +30,7 @@
         public string DanteTxFlow { get => danteTxFlow; set { danteTxFlow = value; } }
 
         // Indicates if the object has constant marshaled size.
-        public int WireByteSize { get => (sizeof(int) + Encoding.UTF8.GetBytes(this.danteTxFlow).Length + 1 + 4); }
+        public int WireByteSize { get => (HeaderBytes + Encoding.UTF8.GetByteCount(this.danteTxFlow) + TerminatorBytes); }
         /// <summary>
         /// The size follows the text's UTF-8 length; for "tx1" it is 4 + 3 + 1 + 4 = 12.
         /// </summary>
@@ -54,50 +61,27 @@
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             var index = __index; 
-            var structSize = 0; 
-            var ok = (index + sizeof(int) <= __indexLimit);
-            if (ok)
-            {
-                // A first byte of 0x80 or more makes this size negative, which the next check
-                // rejects.
-                structSize = ((__wireBytes[index] << 24) | (__wireBytes[index + 1] << 16) | (__wireBytes[index + 2] << 8) | (__wireBytes[index + 3]));
-                index += sizeof(int);
-                // Rejects sizes that cannot hold a field and sizes that run past the available
-                // bytes.
-                if ((structSize <= sizeof(int)) || ((__index + structSize) > __indexLimit))
-                {
-                    ok = false;
-                }
-                else
-                {
-                    // The struct's end now bounds the string read.
-                    __indexLimit = __index + structSize;
-                    // A struct ending right after its header is accepted and leaves danteTxFlow
-                    // unchanged; one to three leftover bytes fail.
-                    if ((index + sizeof(int)) > __indexLimit) { ok = (index == __indexLimit); }
-                    else
-                    {
-                        // Unsigned, so the sum below is a long and a very large length cannot wrap
-                        // past the check.
-                        var stringSize = ((UInt32)__wireBytes[index] << 24 | ((UInt32)__wireBytes[index + 1] << 16) | ((UInt32)__wireBytes[index + 2] << 8) | (__wireBytes[index + 3]));
-                        index += sizeof(int);
-                        if ((index + stringSize) > __indexLimit)
-                        {
-                            ok = false;
-                        }
-                        else
-                        {
-                            // The stored length counts the terminator, so one byte less is
-                            // decoded; 0 or 1 yields an empty string.
-                            if (stringSize > 1) { this.danteTxFlow = Encoding.UTF8.GetString(__wireBytes, index, (int)(stringSize - 1)); }
-                            else { this.danteTxFlow = string.Empty; }
-                            index += (int)stringSize;
-                        }
-                    }
-                }
-            }
+            if (index + SizeFieldBytes > __indexLimit) { return false; }
+
+            // Rejects sizes that cannot hold both size fields, negative ones included, and sizes
+            // that run past the available bytes.
+            var structSize = ReadSizeField(__wireBytes, ref index);
+            if ((structSize < HeaderBytes) || (structSize > __indexLimit - __index)) { return false; }
+
+            // The struct's end bounds the string read. A first byte of 0x80 or more makes the
+            // string size negative; no struct can hold a text that long.
+            var structEnd = __index + structSize;
+            var stringSize = ReadSizeField(__wireBytes, ref index);
+            if ((stringSize < 0) || (stringSize > structEnd - index)) { return false; }
+
+            // The stored length counts the terminator, which is not decoded; 0 or 1 yields an
+            // empty string.
+            if (stringSize > TerminatorBytes) { this.danteTxFlow = Encoding.UTF8.GetString(__wireBytes, index, stringSize - TerminatorBytes); }
+            else { this.danteTxFlow = string.Empty; }
+
             // Moving by the declared size skips any bytes the struct carries after the field.
-            if (ok) { __index = (__index + structSize); } return ok;
+            __index = structEnd;
+            return true;
         }
         
         // Marshal object into wire bytes.
@@ -123,19 +107,12 @@
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
             // This structure's size.
-            __destination[__index++] = (byte)(__structSize >> 24);
-            __destination[__index++] = (byte)(__structSize >> 16);
-            __destination[__index++] = (byte)(__structSize >> 8);
-            __destination[__index++] = (byte)__structSize;
+            WriteSizeField(__destination, ref __index, __structSize);
 
             // danteTxFlow (class DanteTxChannelName)
-            var stringBytes = Encoding.UTF8.GetBytes(danteTxFlow);
-            var stringSize = (UInt32)(stringBytes.Length + 1); 
-            __destination[__index++] = (byte)(stringSize >> 24);
-            __destination[__index++] = (byte)(stringSize >> 16);
-            __destination[__index++] = (byte)(stringSize >> 8);
-            __destination[__index++] = (byte)stringSize;
-            stringBytes.CopyTo(__destination, __index); __index += stringBytes.Length; 
+            // What the two size fields leave of the struct is the text and its terminator.
+            WriteSizeField(__destination, ref __index, __structSize - HeaderBytes);
+            __index += Encoding.UTF8.GetBytes(danteTxFlow, 0, danteTxFlow.Length, __destination, __index);
             __destination[__index++] = 0;
         }
 
@@ -166,6 +143,23 @@
             return true;
         }
         
+        // Reads one big-endian size field and moves __index past it.
+        private static int ReadSizeField(byte[] __wireBytes, ref int __index)
+        {
+            var size = ((__wireBytes[__index] << 24) | (__wireBytes[__index + 1] << 16) | (__wireBytes[__index + 2] << 8) | (__wireBytes[__index + 3]));
+            __index += SizeFieldBytes;
+            return size;
+        }
+
+        // Writes one big-endian size field and moves __index past it.
+        private static void WriteSizeField(byte[] __destination, ref int __index, int __size)
+        {
+            __destination[__index++] = (byte)(__size >> 24);
+            __destination[__index++] = (byte)(__size >> 16);
+            __destination[__index++] = (byte)(__size >> 8);
+            __destination[__index++] = (byte)__size;
+        }
+
         // Instance Variables
         private string danteTxFlow;
     }
